The data origin validation reports every gap and overlap between neighbouring records one by one, but never says how an original file did as a whole. Anyone reviewing a journal built from several files has to collect the single errors and add up the differences by hand to learn how much of a file is missing. After the existing messages, please give one info message per original file: how many records have a byte range and how many lack one, how many transitions were compared, and the number and size of gaps and overlaps. Existing messages and notes stay as they are.

The validation works record by record. When a record and its immediate predecessor come from the same original file, the expected start is the predecessor's End plus one, and a mismatch becomes either "byte-range-gap found" or "byte-range is overlapping", depending on whether the difference is positive. Each result is written out and then forgotten. Nothing survives the loop, so the question a reviewer asks first, namely how much of this file is unaccounted for, has no answer in the output.

The numbers needed are already there at the moment of reporting. `details.ValueMissmatch.Difference` decides between gap and overlap, so its positive value is the count of bytes skipped and its negative value says how far the record starts before the expected position. I only have to accumulate it per file and print the total after the last record.

Take three records of one file with ranges 0 to 99, 120 to 149 and 140 to 199. Today the second is expected at 100 and starts at 120, which gives a gap error, and the third is expected at 150 and starts at 140, which gives an overlap error. With the new lines both errors still appear, and one info follows: 3 records with byte range, 0 without, 2 transitions checked, 1 gap with 20 missing bytes, 1 overlap going back 10 bytes.

The summary must not promise more than was checked. Suppose a file has a record at 0 to 99, then one with no byte range, then one at 200 to 299. The middle record gets "Byterange of file is not defined", and the third has no usable predecessor, so no comparison takes place. A summary that only said "no gaps" would read as a clean bill of health. So I also count records without a range and the transitions actually compared. This file then shows 2 records with byte range, 1 without, 0 transitions checked and 0 gaps, which tells the reader that the zero means nothing was compared.

The same figure covers a file whose records are interrupted by another file and resume later. Only direct neighbours are compared, so the place where the file resumes stays unchecked. I could compare against the last record of the same file instead, but that would produce errors where there are none today, which is a different decision from summarising. Keeping the comparison as it is and exposing the number of checked transitions is the honest option: ideally it is one less than the number of records with a range, and a lower value points to an interruption.

For grouping I use `OriginalFileAsString`, because that is the value the continuity check itself uses to decide whether two records belong together. Any other key could put two compared records into different summaries. The entries live in a list rather than a dictionary. A list keeps the order in which files first appear, and an unexpected null string would be harmless in a comparison, whereas a dictionary would throw on it as a key.

A lookup per record in a list could look wasteful, but `FindLast` searches from the end. When records are grouped by file, which is probably the usual case, the current file is the last entry and is found on the first comparison. Only files that come back after others cost more steps, and those are bounded by the number of files, not of records.

The summary needs an origin to attach to, since the info call I reuse takes a message and a `DataOriginInfo`. I keep the origin built for the first record of the file that reaches the counting and pass it on again. It already carries the original file and a table reference, so the message leads to the right file without a second way of building such an object. The reference points to that first record, which seems a sensible place to land for a statement about the whole file.

The size of an overlap needs careful wording. The difference tells how far the start lies before the expected position, not how many bytes two records really share: a short record of 90 to 91 after one ending at 99 starts 10 bytes back but shares only two. I therefore phrase it as "going back" a number of bytes. For gaps, "missing" is accurate with regard to the predecessor. The totals are sums over neighbouring pairs, so bytes stepped over in one place and delivered out of order later still count as missing at the first place.

I total the sizes as `long`, because byte positions in large files can add up beyond an `int`. `Convert.ToInt64` takes the difference whatever numeric type it has, and `Math.Abs` turns the step back into a positive number for the overlap total. The counters sit in a small private class inside the validation, since nothing else needs them.

The summary is an info and not an error, even when a file has gaps. Every gap and overlap already yields its own error, so another one would inflate the error count for the same finding. The messages are written before `ReportProcessEnded()`, so they belong to the running process, and they do not touch the count of validated elements. What a consumer does notice is one additional info per file that has at least one record with a known file. Anything that counts infos exactly would see that, which still has to be checked.

A test should pin down the three-record example with its totals and confirm that the two errors remain unchanged. A second should cover the record without a range, including a file where no record has one, which still gets a summary with zero transitions. A third should interleave two files and expect exactly two summaries, in order of first appearance, with the resumption not counted as checked. Records without an origin or without an original file belong to no file, so they should produce no summary.

@@ -3,9 +3,11 @@
  * range. Within one file, each record's range must follow directly on from the previous record's.
  * Records are visited in RecordList order and each is compared only with its immediate
  * predecessor. Missing origin parts and gaps or overlaps are reported as errors, and complete or
- * seamless origins as info.
+ * seamless origins as info. After the last record, one info per original file sums up its records,
+ * the transitions that were compared and the gaps and overlaps found in them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.OriginInfo;
@@ -40,6 +42,10 @@
             InitMainProcess("Checking if all dataOrigins are known", records.Count);
 
             var recordsAsArray = P1P2BasedModel.RecordList;
+
+            // One entry per original file, in the order in which the files first appear.
+            var continuities = new List<FileContinuity>();
+
             for (int i = 0; i < P1P2BasedModel.RecordList.Count; i++)
             {
 
@@ -80,10 +86,14 @@
                     else if (record.DataOrigin.ByteRange == null)
                     {
                         AddValidationError("Byterange of file is not defined", str, record);
+                        GetContinuity(continuities, record.DataOrigin.OriginalFileAsString, str).RecordsWithoutRange++;
                     }
                     else
                     {
                         AddValidationInfo("DataOrigin is known", str);
+
+                        var continuity = GetContinuity(continuities, record.DataOrigin.OriginalFileAsString, str);
+                        continuity.RecordsWithRange++;
 
                         // The predecessor only needs a byte range to be compared, even if it
                         // failed other checks.
@@ -94,6 +104,8 @@
                             if (previousRecord.DataOrigin.OriginalFileAsString == record.DataOrigin.OriginalFileAsString)
                             {
 
+                                continuity.CheckedTransitions++;
+
                                 var details = new ValidationDetails();
 
                                 // The expected start is the previous End + 1, so End is inclusive:
@@ -108,11 +120,15 @@
                                     {
                                         AddValidationError("byte-range-gap found", details, str);
                                         record.AddNote(NoteSender.Validation,"byte-range-gap found");
+                                        continuity.Gaps++;
+                                        continuity.MissingBytes += Convert.ToInt64(details.ValueMissmatch.Difference);
                                     }
                                     else
                                     {
                                         record.AddNote(NoteSender.Validation, "byte-range is overlapping");
                                         AddValidationError("byte-range is overlapping", details, str);
+                                        continuity.Overlaps++;
+                                        continuity.BytesGoneBack += Math.Abs(Convert.ToInt64(details.ValueMissmatch.Difference));
                                     }
                                 }
                                 else
@@ -127,8 +143,61 @@
                   
                 }
             }
+
+            // Always an info: each gap and overlap has already been reported as an error.
+            foreach (var continuity in continuities)
+            {
+                AddValidationInfo(continuity.GetSummary(), continuity.Origin);
+            }
+
             ReportProcessEnded();
 
+        }
+
+        // Searches from the end, because records of one file usually follow each other.
+        private static FileContinuity GetContinuity(List<FileContinuity> continuities, string fileName, DataOriginInfo origin)
+        {
+            var continuity = continuities.FindLast(c => c.FileName == fileName);
+
+            if (continuity == null)
+            {
+                continuity = new FileContinuity()
+                {
+                    FileName = fileName,
+                    Origin = origin
+                };
+                continuities.Add(continuity);
+            }
+
+            return continuity;
+        }
+
+        // Collects the results of the byte range checks for one original file.
+        private class FileContinuity
+        {
+            public string FileName { get; set; }
+
+            // Origin of the first record that was counted for the file.
+            public DataOriginInfo Origin { get; set; }
+
+            public int RecordsWithRange { get; set; }
+            public int RecordsWithoutRange { get; set; }
+            public int CheckedTransitions { get; set; }
+            public int Gaps { get; set; }
+            public long MissingBytes { get; set; }
+            public int Overlaps { get; set; }
+
+            // Distance from the expected start back to the actual start, summed over all overlaps.
+            public long BytesGoneBack { get; set; }
+
+            public string GetSummary()
+            {
+                return string.Format(
+                    "byte-range summary of '{0}': {1} record(s) with byte range, {2} without, {3} transition(s) checked, " +
+                    "{4} gap(s) with {5} missing byte(s), {6} overlap(s) going back {7} byte(s)",
+                    FileName, RecordsWithRange, RecordsWithoutRange, CheckedTransitions,
+                    Gaps, MissingBytes, Overlaps, BytesGoneBack);
+            }
         }
     }
 }
